In observation scenes the trackball stops dead the moment the mouse button is released, whether it orbits the camera or turns the object, which makes inspecting things feel stiff. Releasing a moving drag should let the rotation carry on briefly and slow to rest. A plain click, or a drag held still before release, should not drift. The movement must end at once when the player presses again, another screen takes the input, the game is paused, or an action or camera change takes over. Its strength should be tunable and possible to switch off. Controller handling stays as it is.

The trackball only knows one state, the drag flag `bTrackball`. While it is true, `UpdateRotation` takes the difference between the current input position and `lastMousePosition` and passes it to either `ApplyInvertedRotation` or `ApplyNormalRotation`. When the mouse button goes up, `UpdateTrackball` clears the flag before it calls `UpdateRotation`, so from that very frame no movement is applied. Nothing records how fast the pointer was going, so there is nothing a glide could start from.

What I need is a speed measured during the drag and spent after it. I keep it as a `Vector2` in pixels per second, because pixels are what both rotation functions already accept. Storing degrees would mean two conversions, one for the orbiting camera and one for the turning object, and a field whose meaning depends on `trackballInverted`.

Sampling only the last frame before release would be too nervous: one frame without mouse movement would kill the glide, and one jump would throw the object. So `RecordInertia` blends each frame's speed into the stored one with an exponential weight based on `Time.deltaTime`. The same formula makes a pause before release count, because frames with no movement pull the speed down quickly. When `Time.deltaTime` is zero it returns without dividing, and the drag itself still turns as it does now.

Take frames of 0.02 s and a steady drag of 12 pixels per frame on a view 1800 pixels wide, with `mRotationPower` at 180. Each pixel is worth 0.1 degrees, so the drag turns 1.2 degrees per frame. Under the present lines the release frame turns 0 degrees and so does every later one. Under the new lines the stored speed is close to 600 pixels per second, the first frame after release turns about 1.2 degrees, and the speed is then multiplied by exp(-0.1), roughly 0.905. The steps shrink until the speed falls below 5, after a little under a second, for a total of about 12.5 degrees.

The opposite case matters just as much. If the same drag ends with the pointer held still for 0.2 s, the stored speed drops to about 600 times exp(-4), around 11 pixels per second. That is below the launch threshold of 80, so the release clears it and nothing moves. A click with a jitter of 3 pixels in one frame gives 150 pixels per second weighted by about 0.33, near 49, and it is discarded too. Without a launch threshold, a simple click would nudge the view.

For the orbiting camera the glide can go straight through `ApplyInvertedRotation`. It is the same path as a drag, so whatever limits a drag there limits the glide as well, and `UpdateInvertedCamera` still runs after it on every call. If a limit holds the angle, the remaining speed simply decays without any visible effect.

The turning object cannot reuse `ApplyNormalRotation` as it stands. That function ignores movement under one pixel, insists on `Input.GetMouseButton(0)` for pointer input, and recomputes the movement from `lastMousePosition` instead of using the `dx` and `dy` it receives. All three are wrong for a glide, which has no button held, ends in sub-pixel steps and has no pointer movement behind it. I split the quaternion work into `RotateTrackballObject` and leave the drag rules in `ApplyNormalRotation`.

That split also simplifies the drag rules without altering them. The first test, on the sum of the absolute values, is already implied by the magnitude test, since a vector of length one or more always has a sum of at least one. The assignment to `lastMousePosition` at the end of the function has no lasting effect, because `UpdateTrackball` writes the same frame's input position there right after `UpdateRotation` returns. The input condition reduces to "controller, or button held", which is the same truth table as the longer expression.

The harder part is ending the glide. Three places clear `bTrackball` because something else takes control: `SetCamera`, the point where an action saves `lastXDegree` and `lastYDegree`, and the end of a camera action. If they cleared only the flag, the next update would read that as a release and launch the speed recorded so far. They now call `StopTrackball`, which clears both. The saved angles benefit as well, since a glide would otherwise keep moving the current angles after they were stored.

`SetCameraConstraint` needs a little more care, because `PuzzleState` calls it directly and may do so again with the same parameter. Clearing the speed on every call could end a glide for no reason, so I clear it only when the constraint really differs from the current one. A null constraint disables the trackball, and the update then clears the speed anyway.

In `UpdateTrackball` the speed is dropped whenever rotation is not allowed, either because the trackball is disabled, the main camera is in a smooth change, or another screen has the input. Merely skipping the update would freeze the glide and resume it when the screen closes, which would look like the object moving by itself. A new press clears it too, so the player can catch the object with a click. `ApplyInertia` also gives up when gameplay is blocked, the same condition that refuses a new drag.

The pause screen calls `ClearLastMousePosition`, whose purpose is to forget the pointer movement from before the pause. Clearing the speed there fits that purpose, and callers get the same signature and the same refreshed position. A controller keeps its drag active, since the release test excludes that input method, so it has no release to glide from and turns as it does today. One thing I leave alone: if the button is released while rotation is not allowed, the drag flag stays set, as it does now. That is a separate question about drags.

I make the damping a serialized field, defaulting to 5, since the feel probably has to be adjusted per state, and zero or less turns the glide off. The sampling rate and the two speed thresholds are constants, because they separate a throw from a click and are not a matter of taste. The thresholds are in pixels, so very dense screens may need another look. `ApplyInertia` also stops if `trackballTransform` no longer exists, since the object can be destroyed while nobody is dragging it.

Tests should pin down a moving release that continues in the same direction and comes to rest, a held release and a short click that do not move at all, and a damping of zero that gives today's behaviour. They should also start an action in the middle of a drag and of a glide and check that the angles stay where they were saved. Opening and closing another screen during a glide must leave the object still. Both trackball modes need the first of these, because only the last step differs between them.

@@ -70,6 +70,22 @@
     private float currentXDegree;
     private float lastYDegree;
     private float lastXDegree;
+
+    /// <summary>
+    /// Slow down of the trackball after the release of a drag, per second.
+    /// The higher it is, the shorter the glide. 0 or less disables the glide
+    /// </summary>
+    [SerializeField]
+    private float mInertiaDamping = 5f;
+    //How fast the recorded speed follows the pointer during a drag, per second
+    private const float INERTIA_SAMPLING = 20f;
+    //Minimum speed at release to launch the glide, in pixels per second
+    private const float INERTIA_START_SPEED = 80f;
+    //Speed under which the glide is over, in pixels per second
+    private const float INERTIA_STOP_SPEED = 5f;
+    //Speed of the trackball, recorded during a drag and spent after it, in pixels per second
+    private Vector2 mTrackballVelocity = Vector2.zero;
+
     protected List<Transform> GODeactived = new List<Transform>();
 
     protected List<string> tagsCompare = new List<string>();
@@ -321,7 +337,7 @@
     protected void SetCamera(_Camera target)
     {
         KickStarter.mainCamera.SetGameCamera(target);
-        bTrackball = false;
+        StopTrackball();
         if(trackballEnabled && trackballInverted)
         {
             if(currentCameraConstraints.targetTransform == null)
@@ -623,6 +639,12 @@
     /// <param name="newConstraint">the camera constraints we want</param>
     public void SetCameraConstraint(ObservationCameraParameter newConstraint)
     {
+        //the speed recorded with other constraints makes no sense with the new ones
+        if(newConstraint != currentCameraConstraints)
+        {
+            mTrackballVelocity = Vector2.zero;
+        }
+
         if(newConstraint == null)
         {
             trackballEnabled = false;
@@ -670,6 +692,16 @@
     public void ClearLastMousePosition()
     {
         lastMousePosition = GetInputPosition();
+        mTrackballVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stop the current drag without launching the glide, and stop the current glide
+    /// </summary>
+    private void StopTrackball()
+    {
+        bTrackball = false;
+        mTrackballVelocity = Vector2.zero;
     }
 
     private void UpdateRotation()
@@ -677,17 +709,68 @@
         if(bTrackball)
         {
             //Since we record the change of mouse position, that define the direction of rotation
-            float deltaX = GetInputPosition( ).x - lastMousePosition.x;
-            float deltaY = GetInputPosition( ).y - lastMousePosition.y;
+            Vector2 delta = GetInputPosition() - lastMousePosition;
             if(trackballInverted)
-                ApplyInvertedRotation(deltaX, deltaY);
+                ApplyInvertedRotation(delta.x, delta.y);
             else
-                ApplyNormalRotation(deltaX, deltaY);
-
-
+                ApplyNormalRotation(delta.x, delta.y);
+
+            RecordInertia(delta);
+        }
+        else
+        {
+            ApplyInertia();
         }
         if(trackballInverted)
             UpdateInvertedCamera();
+    }
+
+    /// <summary>
+    /// Record the speed of the drag, smoothed over the last frames
+    /// </summary>
+    /// <param name="delta">movement of the pointer during this frame, in pixels</param>
+    private void RecordInertia(Vector2 delta)
+    {
+        //no speed can be measured when time is stopped
+        if(Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-INERTIA_SAMPLING * Time.deltaTime);
+        mTrackballVelocity = Vector2.Lerp(mTrackballVelocity, delta / Time.deltaTime, blend);
+    }
+
+    /// <summary>
+    /// Continue the rotation after the release of a drag, and slow it down
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if(mTrackballVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        //a glide is refused when a new drag would be, or when there is nothing left to rotate
+        if(mInertiaDamping <= 0
+            || ActionListManager.instance.IsGameplayBlocked()
+            || (!trackballInverted && trackballTransform == null))
+        {
+            mTrackballVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 delta = mTrackballVelocity * Time.deltaTime;
+        if(trackballInverted)
+            ApplyInvertedRotation(delta.x, delta.y);
+        else
+            RotateTrackballObject(delta);
+
+        mTrackballVelocity *= Mathf.Exp(-mInertiaDamping * Time.deltaTime);
+        if(mTrackballVelocity.magnitude < INERTIA_STOP_SPEED)
+        {
+            mTrackballVelocity = Vector2.zero;
+        }
     }
 
     private void ApplyInvertedRotation(float deltaX, float deltaY)
@@ -715,36 +798,41 @@
 
     private void ApplyNormalRotation(float dx, float dy)
     {
-        if(Math.Abs(dx)+Math.Abs(dy) < 1)
+        Vector2 rotation = new Vector2(dx, dy);
+        //ignore movements smaller than a pixel
+        if(rotation.magnitude < 1)
         {
             return;
         }
-        Vector2 mousePos = GetInputPosition();
-        Vector2 rotation = mousePos - lastMousePosition;
-        if(rotation.magnitude >= 1)
-        {
-            if((StateHandler.instance.SettingsManager.inputMethod != InputMethod.KeyboardOrController && Input.GetMouseButton(0)) || StateHandler.instance.SettingsManager.inputMethod == InputMethod.KeyboardOrController)
-            {
-                var qTotal = Quaternion.identity;
-                Vector3 axis = mainCameraTrans.up;
-                Vector3 defaultRight = Vector3.Cross(axis, mainCameraTrans.forward);
-                //rotate on axis
-                if(rotation.x != 0)
-                {
-                    qTotal = Quaternion.AngleAxis(-rotation.x / Camera.main.pixelWidth * mRotationPower, axis);
-                }
-
-                //rotate on defaultRight
-                if(rotation.y != 0)
-                {
-                    qTotal *= Quaternion.AngleAxis(rotation.y / Camera.main.pixelHeight * mRotationPower, defaultRight);
-                }
-
-                trackballTransform.localRotation = qTotal * trackballTransform.localRotation;
-            }
-
-        }
-        lastMousePosition = mousePos;
+
+        if(StateHandler.instance.SettingsManager.inputMethod == InputMethod.KeyboardOrController || Input.GetMouseButton(0))
+        {
+            RotateTrackballObject(rotation);
+        }
+    }
+
+    /// <summary>
+    /// Rotate the trackball object around the axes of the main camera
+    /// </summary>
+    /// <param name="rotation">movement to apply, in pixels</param>
+    private void RotateTrackballObject(Vector2 rotation)
+    {
+        var qTotal = Quaternion.identity;
+        Vector3 axis = mainCameraTrans.up;
+        Vector3 defaultRight = Vector3.Cross(axis, mainCameraTrans.forward);
+        //rotate on axis
+        if(rotation.x != 0)
+        {
+            qTotal = Quaternion.AngleAxis(-rotation.x / Camera.main.pixelWidth * mRotationPower, axis);
+        }
+
+        //rotate on defaultRight
+        if(rotation.y != 0)
+        {
+            qTotal *= Quaternion.AngleAxis(rotation.y / Camera.main.pixelHeight * mRotationPower, defaultRight);
+        }
+
+        trackballTransform.localRotation = qTotal * trackballTransform.localRotation;
     }
 
     private void UpdateInvertedCamera()
@@ -802,6 +890,8 @@
                     {
                         lastMousePosition = vTrackball;
                         bTrackball = true;
+                        //a new press catches the object
+                        mTrackballVelocity = Vector2.zero;
                     }
                 }
 
@@ -809,10 +899,24 @@
                 if(StateHandler.instance.SettingsManager.inputMethod != InputMethod.KeyboardOrController && Input.GetMouseButtonUp(0))
                 {
                     bTrackball = false;
+                    //a simple click or a drag held still must not launch the glide
+                    if(mTrackballVelocity.magnitude < INERTIA_START_SPEED)
+                    {
+                        mTrackballVelocity = Vector2.zero;
+                    }
                 }
 
                 UpdateRotation();
             }
+            else
+            {
+                //another UI has the input : the glide must not resume when it closes
+                mTrackballVelocity = Vector2.zero;
+            }
+        }
+        else
+        {
+            mTrackballVelocity = Vector2.zero;
         }
         lastMousePosition = vTrackball;
     }
@@ -842,7 +946,7 @@
                 lastXDegree = currentXDegree;
                 lastYDegree = currentYDegree;
             }
-            bTrackball = false;
+            StopTrackball();
         }
 
         //When action is over
@@ -891,7 +995,7 @@
                 }
 
                 //stop any mouse interaction
-                bTrackball = false;
+                StopTrackball();
             }
         }
     }
